A web block instance can hold a valid validation parent and still carry the name of an earlier one that could not be resolved. Today that leftover name is treated as an open reference: it is reported among the unbound names, and when a suitable validation widget takes that name, the instance is moved to it and silently loses the parent it had. A valid parent must stay put, and the leftover name must neither be reported nor acted on, but discarded when it next matches. Missing or invalid parents must still be rebound by name as now.

The validation parent lives in two members: ParentEditRecord, the bound widget, and PreviousParentEditRecordValue, the name that could not be resolved. Nothing in these lines makes the two exclusive. InnerRefreshState has a branch for exactly the case where both are set, so the state is one the class already expects. The trouble is that the three places that read the name do not agree on what it means when a parent is also bound.

InnerRefreshState has the careful answer. If the bound parent passes ParentEditRecordPropertyDescriptor.IsValid, the name is dropped; if there is no parent, or the parent is invalid, the name is looked up. Rebind only asks whether a name exists and whether it equals the new object's name ignoring case. InnerUnboundReferencesNames asks even less: any non-null previous value is yielded. Neither looks at ParentEditRecord at all, and that is the cause of the problem.

Take an instance bound to a valid Form2 with a leftover PreviousName of "Form1". At present InnerUnboundReferencesNames yields "Form1" although nothing is unbound. If a validation widget is then renamed to "Form1", Rebind finds the name match, and once the name used in the reference and the descriptor checks pass, it binds that widget, so Form2 is lost without anyone asking for it. With the new condition the name is not yielded, and Rebind sets the previous value to null and leaves Form2 in place.

I want one rule, so I put it in a private property, IsParentEditRecordPending: a name is recorded, and the parent is either null or not valid. Testing only for a null parent would be shorter, but it would contradict InnerRefreshState. An instance bound to an invalid Form2 with the name "Form1" can be repaired through Rebind today, and a plain null test would take that away. Under the chosen rule that instance is still pending, its name is still reported, and a suitable "Form1" still replaces Form2.

In Rebind I check the rule inside the name match, ahead of the type test. A stale name that matches is cleared there, since this is the moment it would otherwise do harm, and the result from the base call is left alone. That means a stale name meeting an object that is not an IValidationWidget no longer turns the result to false. That seems right, because this property has nothing left to resolve. I would rather not clear the name in the getter for unbound names, as enumerating names should not change the model.

InnerRefreshState can use the same property. Its branch for an invalid parent repeats the lookup, registration and clearing that the branch for a missing parent performs, so both cases can go through the one remaining else branch. Results there stay the same: a valid Form2 drops "Form1", while an invalid or missing parent leads to the lookup by previous value. The surrounding test for a non-null previous value and a live instance stays, so the negated property can only mean a valid bound parent at that point.

The new cost is that reading the unbound names may now call IsValid. It happens only when a name and a parent are both present, because the null tests come first, so the ordinary unresolved case never reaches it. One thing still to be checked is whether any code uses the unbound names to withdraw registrations. If it does, a stale registration may linger, but a later Rebind for it probably just clears the name harmlessly.

Tests should pin down three states with the name "Form1" recorded. With a valid Form2, the name is not reported, and a widget becoming "Form1" leaves Form2 bound and the name cleared. With no parent, "Form1" is reported and a suitable widget named "form1" is bound. With an invalid Form2, the name is reported and the suitable widget takes over. A refresh after import or merge should be covered for the same three states.

@@ -162,6 +162,18 @@
             /// _parentEditRecord is null.
             /// </summary>
             private PreviousValue _previousParentEditRecordValue;
+
+            /// <summary>
+            /// True while the recorded name still stands for an open reference: there is a name,
+            /// and the bound parent is either missing or not valid. A name recorded next to a valid
+            /// parent is stale and must not be resolved.
+            /// </summary>
+            private bool IsParentEditRecordPending {
+                get {
+                    return PreviousParentEditRecordValue!=null &&
+                        (ParentEditRecord==null || !ParentEditRecordPropertyDescriptor.IsValid(this, ParentEditRecord));
+                }
+            }
             #endregion
             #region CustomEventHandlers
             /// <summary>
@@ -458,14 +470,19 @@
             /// renamed "form1"); the name used in the reference also matches; and the descriptor
             /// accepts the object. Only then is the reference bound and the pending value cleared.
             /// A name match on a non-validation object, or any failed check, turns the result to
-            /// false.
+            /// false. The exception is a name left over next to a valid parent: on a name match it
+            /// is just cleared, and the parent and the result stay as they are.
             /// </summary>
             protected override bool Rebind(IReferedByName renamedObj) {
                 bool result = base.Rebind(renamedObj);
                 string nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
                 string newObjectName = renamedObj.AsAbstractObject.Name;
                 if (PreviousParentEditRecordValue!=null && StringUtils.EqualsIgnoreCase(newObjectName, PreviousParentEditRecordValue.PreviousName)) {
-                    if (renamedObj is not IValidationWidget nameobjRef)
+                    if (!IsParentEditRecordPending) {
+                        // The bound parent is valid, so the name is stale and must not replace it.
+                        PreviousParentEditRecordValue = null;
+                    }
+                    else if (renamedObj is not IValidationWidget nameobjRef)
                     {
                         result=false;
                     }
@@ -495,7 +512,7 @@
 
             private IEnumerable<String> InnerUnboundReferencesNames {
                 get {
-                    if (PreviousParentEditRecordValue!=null) {
+                    if (IsParentEditRecordPending) {
                         yield return PreviousParentEditRecordValue.PreviousName;
                     }
                 }
@@ -609,19 +626,8 @@
                 }
                 if (reason==RefreshReason.ImportedObject || reason==RefreshReason.MergedObject) {
                     if (PreviousParentEditRecordValue!=null && !IsZombie) {
-                        if (ParentEditRecord!=null) {
-                            if (ParentEditRecordPropertyDescriptor.IsValid(this, ParentEditRecord)) {
-                                PreviousParentEditRecordValue = null;
-                            }
-                            else {
-                                ParentEditRecord = ParentEditRecordPropertyDescriptor.GetValueByPreviousValue(this, PreviousParentEditRecordValue);
-                                if (ParentEditRecord==null) {
-                                    OwnerESpace.RegisterNamedReference(this, PreviousParentEditRecordValue);
-                                }
-                                else {
-                                    PreviousParentEditRecordValue = null;
-                                }
-                            }
+                        if (!IsParentEditRecordPending) {
+                            PreviousParentEditRecordValue = null;
                         }
                         else {
                             ParentEditRecord = ParentEditRecordPropertyDescriptor.GetValueByPreviousValue(this, PreviousParentEditRecordValue);
